The two info box updates each spell out by hand how to take the first node of a selection, repeating the same nested enumeration. This buries the one thing each method does. Make both read simply, with the texts in the boxes staying exactly as they are.

Both UpdateTypeInfoBox and UpdateGeneralInfoBox need the first node of the selection they are given, or null when it is empty. Each gets there by declaring selectedObject as null, opening an enumerator in a using block, calling MoveNext once and copying Current. The code is the same apart from indentation, and it takes up more room than the work that follows: a GetTypeText call in one method, a GetInfoText call in the other. A reader has to check both blocks to see that neither does anything beyond picking the first element.

That pattern is precisely what LINQ's FirstOrDefault does for a reference type, so I call it on selection and pass the result straight on. A private helper shared by the two methods would also remove the repetition, but it would only put a new name on a standard operation. Changing the parameters from a sequence to a single node would go further, yet it alters the signatures of internal methods that other code may call, which is more than this cleanup needs.

Take a selection holding nodes a and b. Today MoveNext returns true once, selectedObject becomes a, and b is never reached; with FirstOrDefault the argument is a as well. For an empty selection, MoveNext returns false and selectedObject stays null; FirstOrDefault also yields null, so GetTypeText and GetInfoText receive the same argument as before. In the type box method the lookup stays inside the iTypeType check, so a null iTypeType still leaves newText null without touching the selection.

The one difference is a null selection: it fails today with a NullReferenceException and would fail with an ArgumentNullException instead. Neither method supports that input now, so I leave it unguarded. A test should pin down the text of both boxes for an empty selection, for a single node, and for two nodes with different contents, where only the first may show.

@@ -312,17 +312,8 @@
             string newText = null;
             if (iTypeType != null)
             {
-                IPropertyMixedTreeViewNode<T> selectedObject = null;
-                using (var enumerator = selection.GetEnumerator())
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        selectedObject = enumerator.Current;
-                    }
-                }
-
                 // Columns.Value serves as the column that reports each node's value type.
-                newText = GetTypeText(selectedObject, propertyMixedTreeView.Columns.Value, iTypeType);
+                newText = GetTypeText(selection.FirstOrDefault(), propertyMixedTreeView.Columns.Value, iTypeType);
             }
 
             // Type text box:
@@ -335,16 +326,7 @@
         /// </summary>
         internal void UpdateGeneralInfoBox(IEnumerable<IPropertyMixedTreeViewNode<T>> selection)
         {
-            IPropertyMixedTreeViewNode<T> selectedObject = null;
-            using (var enumerator = selection.GetEnumerator())
-            {
-                if (enumerator.MoveNext())
-                {
-                    selectedObject = enumerator.Current;
-                }
-            }
-
-            var newText = GetInfoText(selectedObject);
+            var newText = GetInfoText(selection.FirstOrDefault());
             var pp      = new ExtendedDictionary<string, object>();
             pp["Text"] = newText;
             propertyMixedTreeView.GeneralInfoBox.CallMethod("SetUntypedText", pp);
